Document numbers can show the calendar year and the sending month, but there is no way to show the period within the fiscal year. Companies whose fiscal year starts in, say, September want their numbers to carry "07" for a March document, not "03". The year tokens already follow the fiscal year, so the month is the only part that breaks that view. Add a format token for the two-digit fiscal period. It should follow the same fiscal mode and start month as the year. Without a fiscal setup it should equal the calendar month, and existing formats should give exactly the same numbers as today.

Today `Numbering_FormatNumber` handles four kinds of token. It replaces the single `[Nd]` counter, then `[A4]` and `[A2]` with a year, then `[M2]` with `sendingDate` formatted as `MM`. The year comes from `dateForYear`. That value is set to a 1 January date in the fiscal modes `FiscalYearStartedInN` and `FiscalYearStartedInNPlus1`, but only when `fiscalYearStartMonth` is given. The month always comes from the raw sending date. So a company that numbers documents by fiscal period can get the fiscal year into the number but never the fiscal period. It gets the calendar month, which counts from a different start.

The fiscal block already finds everything needed. It builds `fiscalYearStartDate` as the first of the start month in the sending year, and moves it back a year when that lies after the sending date. The fiscal period is then just the count of months from that start to the sending date, plus one. That is `(sendingDate.Year - fiscalYearStartDate.Year) * 12 + sendingDate.Month - fiscalYearStartDate.Month + 1`. Since the start date is never after the sending date and at most eleven months earlier, the result always lies between 1 and 12.

I could change `[M2]` to mean the fiscal month whenever a fiscal mode is set. That would quietly change numbers that formats already produce, and it would take away the calendar month from anyone who wants both. So I keep `[M2]` as it is and add a separate `[P2]` token. It is two digits wide, like `[M2]` and `[A2]`, and uses the same bracket-letter-digit regex style as the other tokens. `P` does not clash with the counter pattern, which only matches `N` followed by a digit. The counter check still needs exactly one `[Nd]`, so adding `[P2]` to a format does not affect it.

I hold the period in a local `fiscalPeriod`, set to `sendingDate.Month` before the fiscal block and overwritten inside the inner `if`. That makes it follow exactly the same rule as the year: it only shifts when a fiscal mode and a start month are both given. Otherwise `[P2]` gives the same text as `[M2]`. With start month 1 the formula also reduces to the calendar month, which is correct, since such a fiscal year is the calendar year. A start month outside 1–12 still throws from the `DateTime` constructor before the period is computed, as the existing comment says.

For an example, take `FA-[A4][P2]-[N5]` with counter 42, mode `FiscalYearStartedInN`, start month 9 and a March sending date in year Y. Today the year part becomes Y-1. `[P2]` matches no regex, so the result is `FA-` followed by Y-1, then the literal `[P2]`, then `-00042`. With the change, the fiscal start is 1 September of Y-1. The period is 12 + 3 - 9 + 1 = 7, so the result is `FA-` followed by Y-1, `07`, `-00042`. An October sending date in Y gives a fiscal start of 1 September Y and period 0 + 10 - 9 + 1 = 2, so "02". A sending date of exactly 1 September stays in the new fiscal year, because the start date is not greater than it, and gives period 1.

For formats without `[P2]`, nothing changes. The new replacement runs after the month replacement and finds nothing to replace. The null and empty-string returns come before it and are untouched. The only visible change is for a format that already holds a literal `[P2]`, which used to come through unchanged. That seems very unlikely for a numbering format, but it is the one behaviour callers could notice.

Three comments need updating so they stay true. The header lists the tokens and must name the period token and say it follows the fiscal setup, like the year. The comment above the fiscal block explains the worked September example for the year, and I extend it with the period values for the same dates. The comment near the year replacement says year tokens use the adjusted date and the month token uses the sending date. I add a short note there on how `[P2]` relates to `[M2]`.

Tests should pin down several cases. With start month 9 in either fiscal mode, March gives "07", October gives "02", 1 September gives "01" and 31 August gives "12". Without a fiscal mode, or with a null start month, `[P2]` equals `[M2]`. A format using `[P2]` with no counter token still returns null. And `FA-[A4][M2]-[N5]` keeps giving its current output.

@@ -1,7 +1,8 @@
 /*
  * Turns a numbering format into a document number by replacing a single [Nd] counter token with
- * the zero-padded counter, then [A4] and [A2] with a year and [M2] with the sending month. The
- * year comes from the sending date unless a fiscal-year mode and start month are both given. A
+ * the zero-padded counter, then [A4] and [A2] with a year, [M2] with the sending month and [P2]
+ * with the two-digit period of the sending date within the fiscal year. The year and the period
+ * come from the sending date unless a fiscal-year mode and start month are both given. A
  * blank format returns an empty string, while a missing, repeated or too-narrow counter token
  * returns null, so callers must tell the two apart.
  */
@@ -22,8 +23,11 @@
             // date began, or that year plus one: with start month 9 and a sending date in March of
             // year Y, the fiscal start is 1 September of Y-1, so N gives Y-1 and N+1 gives Y; an
             // October sending date gives Y and Y+1. A start month outside 1–12 makes the DateTime
-            // constructor throw.
+            // constructor throw. The fiscal period counts months from that fiscal start, from 1 to
+            // 12, so the same March sending date is period 7 and an October one is period 2;
+            // without a fiscal mode and start month it is the calendar month.
             DateTime dateForYear = sendingDate;
+            int fiscalPeriod = sendingDate.Month;
             if (counterInitialisationMode == CounterInitialisationMode.FiscalYearStartedInN
                 || counterInitialisationMode == CounterInitialisationMode.FiscalYearStartedInNPlus1)
             {
@@ -31,6 +35,9 @@
                 {
                     DateTime fiscalYearStartDate = new DateTime(sendingDate.Year, (int)fiscalYearStartMonth, 1);
                     if (fiscalYearStartDate > sendingDate) fiscalYearStartDate = fiscalYearStartDate.AddYears(-1);
+
+                    fiscalPeriod = (sendingDate.Year - fiscalYearStartDate.Year) * 12
+                        + sendingDate.Month - fiscalYearStartDate.Month + 1;
 
                     if (counterInitialisationMode == CounterInitialisationMode.FiscalYearStartedInN)
                         dateForYear = new DateTime(fiscalYearStartDate.Year, 1, 1);
@@ -62,12 +69,16 @@
             System.Text.RegularExpressions.Regex regANNEE = new System.Text.RegularExpressions.Regex(@"\[{1}A{1}4{1}\]{1}");
             // Year tokens use the fiscal-adjusted date, but the month token uses the sending date
             // itself; FA-[A4][M2]-[N5] with counter 42, a March sending date in year Y and no
-            // fiscal mode gives FA-Y03-00042.
+            // fiscal mode gives FA-Y03-00042. The period token [P2] follows the fiscal setup like
+            // the year and equals [M2] when there is none.
             numberFormatted = regANNEE.Replace(numberFormatted, string.Format("{0:yyyy}", dateForYear));
             System.Text.RegularExpressions.Regex regAN = new System.Text.RegularExpressions.Regex(@"\[{1}A{1}2{1}\]{1}");
             numberFormatted = regAN.Replace(numberFormatted, string.Format("{0:yy}", dateForYear));
             System.Text.RegularExpressions.Regex regMOIS = new System.Text.RegularExpressions.Regex(@"\[{1}M{1}2{1}\]{1}");
             numberFormatted = regMOIS.Replace(numberFormatted, string.Format("{0:MM}", sendingDate));
+            // With start month 9, FA-[A4][P2]-[N5] and a March sending date gives period 07.
+            System.Text.RegularExpressions.Regex regPERIODE = new System.Text.RegularExpressions.Regex(@"\[{1}P{1}2{1}\]{1}");
+            numberFormatted = regPERIODE.Replace(numberFormatted, fiscalPeriod.ToString("D2"));
 
             return numberFormatted;
         }
